The team list loses the user's place too easily. Tapping sort wipes the filter text and resets the order before anything has been chosen, so backing out of the sorting page still costs both. The invite page reloads the employees without running the filter still in the box.

The filter text should survive sorting and inviting, and apply to the reloaded employees. Closing the sorting page without applying should leave the order as it was. When filter results overlap, only those for the latest text should decide the layout and clear the selection.

The trouble starts in btnSort_Clicked. Before the options page is even created, it sets LV_SortBy to LastName_ASC, empties filterText, sets the list's SortComparer to null and clears SortingOptions. All four happen on the tap, not on the decision. If the user looks at the options and leaves, Sorting_Close only calls SetLayout, so nothing that was dropped comes back.

Take a user who has typed "an" and whose LV_SortBy holds something other than last-name ascending. Today, tapping sort and then closing the page leaves an empty filter box, LV_SortBy at LastName_ASC and a list with no comparer. What I want is that the same two taps leave "an" in the box, LV_SortBy at its earlier value, and the comparer and sorting options untouched.

The reset does have a purpose: the options page is meant to start from a known state. I therefore keep the assignment of LastName_ASC before the page opens, but read the previous value into a local first. The comparer and the sorting options belong to the list rather than to the page, so they can wait until the user applies. Moving those two into OrderPage_Apply, ahead of LoadEmployees, still gives the reload a clean list to work with.

I could instead copy the comparer and every sorting option aside and put them back on close. That means more state to carry, and it depends on how the list reacts to options being re-added. Not touching them until they need to change is simpler and has no half-restored state. Only LV_SortBy needs saving, because the options page probably reads or writes it while it is open.

Restoring LV_SortBy must not undo a real choice. The sorting page may well raise Close after Apply, so a local flag records that Apply has happened, and the close handler restores the old value only when the flag is still false. This relies on Apply being raised before Close. If the page raises them the other way round, the chosen order would be overwritten, so that has to be checked in ListViewSortingPage, along with whether a hardware back press raises Close at all.

Keeping the filter text creates a second duty. OrderPage_Apply and Sorting_Close both call SetLayout with no argument, which is reasonable when the box is always empty at that point. With "an" still in the box and no employee matching it, the layout must be told there are no matches, as OnFilterTextChanged does through filteredItems.Any(). So both handlers go through one helper that runs the filter when there is text and makes the old argument-free call when there is none.

The invite path has the same gap already. When the invite page disappears, LoadEmployees runs with true and nothing follows it, although the filter box was never cleared. The text and the list can then disagree unless LoadEmployees filters by itself, and nothing in the handler suggests that it does. I run the filter again after that reload, but only when there is text. With an empty box I add no SetLayout call, because none is made from there today.

To share this work, the awaited Filter call, the clearing of SelectedValue and the final SetLayout move out of OnFilterTextChanged into a private method returning Task. The check on _isExpanded stays in the event handler, since it is about the user starting to type, and a reload is not that. The text is read from filterText after the reload has been awaited, so anything typed in the meantime is what gets applied.

More callers of the filter also means more chances for two passes to overlap. That risk exists now: typing "a" and then "an" starts two awaited Filter calls, and nothing stops the one for "a" from finishing last. If "a" matches someone and "an" matches nobody, the final call is SetLayout(true) while the box reads "an". With a counter, the passes are numbered 1 and 2, and pass 1 returns once it sees that the counter stands at 2, leaving SetLayout(false) from pass 2 as the outcome.

A counter is enough here because the handlers should all resume on the UI thread, so no locking is needed. A cancellation token would be the heavier choice, and I have no sign that Filter accepts one. One limit remains: if Filter itself marks the items, a late pass could still leave its marks behind, and that is worth checking in the items manager. The counter only guards what this page does with the result.

Callers should notice little beyond the intended difference. The clicked and changed handlers keep their names and signatures, since the XAML probably refers to them. OrderPage_Apply and Sorting_Close keep theirs too, with Sorting_Close becoming async void, which is the same to anyone calling it. The visible change is that applying a sort no longer empties the filter box. The summary at the top of the file says that sorting resets order and filter, so it has to be reworded as well.

Tests should pin down four things: closing the sorting page without applying leaves the filter text and LV_SortBy as they were; applying keeps the text and filters the reloaded employees; returning from the invite page does the same; and with two overlapping passes finishing in reverse order, only the later one reaches SetLayout. An empty box deserves its own case, checking that apply and close still make the argument-free SetLayout call.

@@ -1,15 +1,16 @@
 /*
  * Runs the team page for one superior's employees and handles its sort, filter and invite actions.
  * The constructor binds the page to itself, stores the superior, sets the title, starts with an
- * empty Items list and then loads settings. Sorting resets the current order and filter, opens a
- * sorting page and reloads employees when that page applies. Filtering and closing the sorting
- * page refresh the layout through SetLayout. Inviting reloads the list once the invite page
- * disappears.
+ * empty Items list and then loads settings. Sorting opens a sorting page and reloads employees
+ * when that page applies; closing it without applying keeps the current order. Filtering and
+ * closing the sorting page refresh the layout through SetLayout. Inviting reloads the list once
+ * the invite page disappears. The filter text outlives both and is run again after a reload.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Tellenex.Xam.Controls.Enums;
 using Tellenex.Xam.Core.Extensions;
 using Microsoft.AppCenter.Crashes;
@@ -55,42 +56,47 @@
         {
             "Team List Sort Performed".Properties().LogEvent();
 
-            // Resets to last-name ascending and clears the filter text and the list's sorting
-            // before the options page opens, so sorting starts from a known state.
+            // The options page starts from last-name ascending. The order in force is kept aside
+            // so that closing the page without applying can bring it back.
+            var previousSortBy = LV_SortBy;
+            var applied = false;
             LV_SortBy = Enums.ListViewSorting.LastName_ASC;
-            filterText.Text = string.Empty;
-            lstEmployees.SortComparer = null;
-            lstEmployees.SortingOptions.Clear();
 
             ListViewSortingPage orderPage = new ListViewSortingPage("single") { Title = "Sorting Options" };
-            orderPage.Close += (s, _) => Sorting_Close(s);
-            orderPage.Apply += (s, _) => OrderPage_Apply(s);
+            orderPage.Close += (s, _) =>
+            {
+                if (!applied)
+                    LV_SortBy = previousSortBy;
+                Sorting_Close(s);
+            };
+            orderPage.Apply += (s, _) =>
+            {
+                applied = true;
+                OrderPage_Apply(s);
+            };
 
             await Navigation.PushAsync(orderPage);
         }
 
         public async void OrderPage_Apply(object sender)
         {
-            // Reloads the same superior's employees so the chosen order takes effect, and only
-            // then refreshes the layout.
+            // Drops the list's own sorting and reloads the same superior's employees so the
+            // chosen order takes effect, and only then refreshes the layout.
+            lstEmployees.SortComparer = null;
+            lstEmployees.SortingOptions.Clear();
             await LoadEmployees(_superior);
-            SetLayout?.Invoke();
+            await ShowCurrentLayout();
         }
-        public void Sorting_Close(object sender)
+        public async void Sorting_Close(object sender)
         {
-            SetLayout?.Invoke();
+            await ShowCurrentLayout();
         }
 
         public async void OnFilterTextChanged(object sender, TextChangedEventArgs e)
         {
             if(!_isExpanded)
                 SetLayout.Invoke(false);
-            // Items are cast to IDataItem for the filter manager, and whether any match is passed
-            // to SetLayout.
-            var filteredItems = await _itemsManagement.Filter(Items.Select(X => X as IDataItem).ToList(), e.NewTextValue);
-            lstEmployees.SelectedValue = null;
-
-            SetLayout?.Invoke(filteredItems.Any());
+            await RunFilter(e.NewTextValue);
         }
 
         public async void btnInvite_Clicked(object sender, EventArgs e)
@@ -100,9 +106,44 @@
             var invitePage = new InviteEmployeesPage(_superior, canEdit);
             // Reloads with true after the invite page closes, so changes made there show in the
             // list.
-            invitePage.Disappearing += async (s, o) => await LoadEmployees(_superior, true); 
+            // A filter still in the box is run again over the reloaded employees.
+            invitePage.Disappearing += async (s, o) =>
+            {
+                await LoadEmployees(_superior, true);
+                if (!string.IsNullOrEmpty(filterText.Text))
+                    await RunFilter(filterText.Text);
+            };
             await Navigation.PushAsync(invitePage);
         }
         #endregion Event Handlers
+
+
+        #region Filtering
+
+        // Number of the latest filter pass; an older pass that finishes late is ignored.
+        private int _filterPass;
+
+        private async Task RunFilter(string text)
+        {
+            var pass = ++_filterPass;
+            // Items are cast to IDataItem for the filter manager, and whether any match is passed
+            // to SetLayout.
+            var filteredItems = await _itemsManagement.Filter(Items.Select(X => X as IDataItem).ToList(), text);
+            if (pass != _filterPass)
+                return;
+
+            lstEmployees.SelectedValue = null;
+            SetLayout?.Invoke(filteredItems.Any());
+        }
+
+        private async Task ShowCurrentLayout()
+        {
+            if (string.IsNullOrEmpty(filterText.Text))
+                SetLayout?.Invoke();
+            else
+                await RunFilter(filterText.Text);
+        }
+
+        #endregion Filtering
     }
 }
